The PDF template list puts every template of the current consumer on one page. With a large collection the page becomes long, the whole list is read from the database each time the grid is bound, and every row travels in view state. Please show the list in pages of 25, with page numbers under the grid and a note of which templates are shown out of how many. A consumer with 25 templates or fewer should see the list without any pager, as today. Sorting by name stays, and deleting the only template on the last page must not leave the user on an empty page.

BindGrid filters the templates on the consumer id, orders them by name, calls ToList and hands the result to the grid. Nothing limits how many rows come back. The header comment explains that the grid is bound on the first request and afterwards lives from view state, so the length of the list costs more than one query: every row is also carried out to the browser and back on each postback.

The DataGrid has paging built in, and that decides the approach for me. The grid creates its own pager row and raises PageIndexChanged when a page link is clicked, so the feature fits in this class without new controls on the page. A hand-made set of previous and next buttons would need markup and state of its own for something the control already does.

There are two flavours of grid paging. In the default one the grid receives the full list and picks out the current page itself. That would shorten the page and the view state but still read every template on each bind. I prefer custom paging: the query fetches one page with Skip and Take, and the grid learns the full number through VirtualItemCount. The price is one extra Count query per bind, which is small next to loading entities that nobody looks at.

Skip and Take need a dependable order. Today the rows are sorted by Name only, and two templates with the same name may come back in either order. On one long page that is harmless, but across pages the same template could appear twice while its namesake never shows up. Adding Id as a second key settles it. The visible sort is still by name; only the previously unspecified order among equal names becomes fixed.

The pager should not appear where it has no use. I therefore set AllowPaging in BindGrid from the count instead of switching it on for good: it is true only when there are more than 25 templates. A consumer with 25 or fewer gets all rows and no pager row. This also covers the empty list, which binds with paging off and page index 0, so the grid has no page number to validate.

The current page index can point beyond the end. The plain case is deletion: the user stands on the last page, deletes the only row there, and the grid still holds the old index. The same can happen when somebody else removes templates between two clicks. With paging on, the grid refuses an index past the last page, and with a single page left Skip would return nothing. So BindGrid lowers the index to the last page that exists before it queries. Doing it there means that deleting and page changes share the same rule.

Take a consumer with 60 templates. Under the present lines the grid gets 60 rows. Under the new ones the first bind counts 60, keeps index 0 and takes rows 1 to 25, and the pager text reads 1-25 of 60. Clicking page 3 sends index 2, the last index is 59 / 25, which is 2, so the query skips 50 and returns the remaining 10, labelled 51-60 of 60.

Now take 26 templates with the user on the second page, where one row is left. Deleting it leaves 25. The grid still says index 1, the last index is 24 / 25, which is 0, so the page becomes 0, paging is switched off because 25 is not more than 25, and the user sees all 25 rows without a pager. With an empty list the helper works from zero instead of minus one and returns 0.

The position text belongs next to the page links. lblMessage is on the page too, but its role is to carry messages, and a permanent row count there would compete with them. Instead I append a literal to the pager cell in ItemCreated. That event fires both when the grid is bound and when it rebuilds its rows from view state, so the text survives a postback that does not rebind. It comes after the page links, so it does not disturb the controls that raise the page event.

The fixed settings, namely page size, custom paging and numeric links, go into InitializeComponent beside the event subscriptions. That method is marked as designer territory, but it is where this class already wires its grid, and it runs during initialisation, before view state is restored. The index, the count and AllowPaging are set in BindGrid and then kept by the grid in its view state, which the page already relies on for its rows.

Page links bubble through the grid as commands, so ItemCommand fires for them as well as PageIndexChanged. That handler acts on Edit and on Details, according to its own comment, so a page command passes through without effect. The comment mentions only Delete as a command handled elsewhere, and I extend it so the next reader does not wonder about paging. The header comment needs the same care, because a page change is now a second reason to rebind. The command column logic is untouched: the id is still read from the first cell of the clicked row, whichever page it sits on.

The other administrator list pages are separate classes, and some have a BindGrid of their own, so nothing here affects them. I keep the page size as a private constant because one value is enough for this page. If the grid's markup already sets pager properties, the values in InitializeComponent win for mode and page size; whether it does should be checked, though it probably does not, since nothing here handles a page change today.

BindGrid opens its own context, so the useful tests are against a database with a known set of templates. They should pin down 0, 25, 26 and 60 templates: no pager for the first two, two pages for 26, three for 60 with ten rows on the last. Deleting the single row on page two of 26 should land on the first page. Two templates with the same name on either side of a page boundary should each appear exactly once. Edit, Details and Delete should also be tried from the second page, to confirm that they act on the row that was clicked.

@@ -2,8 +2,9 @@
  * Lists the PDF templates of the session's consumer in a DataGrid sorted by name and routes the
  * grid's commands. Edit and Details redirect with the row's id, which is read from the grid's
  * first cell. Delete removes the row and its stored binary, then rebinds the grid. The grid is
- * bound only on the first request, so on postbacks its rows come from view state until a delete
- * rebinds it.
+ * bound on the first request, so on postbacks its rows come from view state until a delete or a
+ * page change rebinds it. Only the rows of the current page are read from the database, and the
+ * pager is left out when all templates fit on one page.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,11 @@
     using AdministratorService = global::eDocument.Server.Administrator.eDocument.Server.Services.AdministratorService;
     public partial class List : System.Web.UI.Page
     {
+        /// <summary>
+        /// The number of templates shown on one page of the grid.
+        /// </summary>
+        private const int TemplatesPerPage = 25;
+
         protected System.Web.UI.WebControls.Button btnCreate;
         protected System.Web.UI.WebControls.DataGrid dgMimelioBlanketter;
         protected System.Web.UI.WebControls.Label lblMessage;
@@ -46,10 +52,25 @@
             {
                 // AsNoTracking is enough because the list is only displayed and never saved
                 // through this context.
-                List<PdfTemplate> MimelioBlanketter = db.PdfTemplates.AsNoTracking()
-                    .Where(x => x.CustomerId == SessionData.ConsumerID)
+                IQueryable<PdfTemplate> consumerTemplates = db.PdfTemplates.AsNoTracking()
+                    .Where(x => x.CustomerId == SessionData.ConsumerID);
+
+                int templateCount = consumerTemplates.Count();
+                int pageIndex = GetExistingPageIndex(dgMimelioBlanketter.CurrentPageIndex, templateCount);
+
+                // Id decides the order of templates with equal names; without it such a template
+                // could show up on two pages or on none.
+                List<PdfTemplate> MimelioBlanketter = consumerTemplates
                     .OrderBy(x => x.Name)
+                    .ThenBy(x => x.Id)
+                    .Skip(pageIndex * TemplatesPerPage)
+                    .Take(TemplatesPerPage)
                     .ToList();
+
+                // The grid only receives the rows of one page, so it has to be told the full count.
+                dgMimelioBlanketter.AllowPaging = templateCount > TemplatesPerPage;
+                dgMimelioBlanketter.VirtualItemCount = templateCount;
+                dgMimelioBlanketter.CurrentPageIndex = pageIndex;
                  dgMimelioBlanketter.DataSource = MimelioBlanketter;
                  dgMimelioBlanketter.DataBind();
             }
@@ -85,12 +106,17 @@
         {
             this.dgMimelioBlanketter.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgMimelioBlanketter_ItemCommand);
             this.dgMimelioBlanketter.DeleteCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.dgMimelioBlanketter_DeleteCommand);
+            this.dgMimelioBlanketter.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgMimelioBlanketter_PageIndexChanged);
+            this.dgMimelioBlanketter.ItemCreated += new System.Web.UI.WebControls.DataGridItemEventHandler(this.dgMimelioBlanketter_ItemCreated);
+            this.dgMimelioBlanketter.AllowCustomPaging = true;
+            this.dgMimelioBlanketter.PageSize = TemplatesPerPage;
+            this.dgMimelioBlanketter.PagerStyle.Mode = System.Web.UI.WebControls.PagerMode.NumericPages;
         }
         #endregion
 
         /// <summary>
-        /// Commands other than Edit and Details, including Delete, fall through here; Delete is
-        /// handled by its own handler.
+        /// Commands other than Edit and Details, including Delete and the pager's page links, fall
+        /// through here; Delete and page changes are handled by their own handlers.
         /// </summary>
         private void dgMimelioBlanketter_ItemCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
         {
@@ -123,8 +149,41 @@
                 administratorService.DeletePdfTemplateBinary(MimelioBlankettID);
             }
             // Rebinding is needed because the grid otherwise keeps showing the view-state rows,
-            // including the one just deleted.
+            // including the one just deleted. If that was the only row on the last page, BindGrid
+            // moves back to the page before it.
             BindGrid();
+        }
+
+        private void dgMimelioBlanketter_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+        {
+            dgMimelioBlanketter.CurrentPageIndex = e.NewPageIndex;
+            BindGrid();
+        }
+
+        /// <summary>
+        /// Adds the shown range and the total, for example "26-50 of 60", after the page links.
+        /// This also runs when the grid is recreated from view state, so the text survives postbacks.
+        /// </summary>
+        private void dgMimelioBlanketter_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
+        {
+            if (e.Item.ItemType != ListItemType.Pager)
+            {
+                return;
+            }
+            int total = dgMimelioBlanketter.VirtualItemCount;
+            int first = dgMimelioBlanketter.CurrentPageIndex * TemplatesPerPage + 1;
+            int last = Math.Min(first + TemplatesPerPage - 1, total);
+            e.Item.Cells[0].Controls.Add(new LiteralControl(string.Format(" ({0}-{1} of {2})", first, last, total)));
+        }
+
+        /// <summary>
+        /// Returns the requested page index, or the index of the last page if the requested page
+        /// no longer exists. An empty list counts as having one page.
+        /// </summary>
+        private static int GetExistingPageIndex(int requestedPageIndex, int templateCount)
+        {
+            int lastPageIndex = Math.Max(templateCount - 1, 0) / TemplatesPerPage;
+            return Math.Min(requestedPageIndex, lastPageIndex);
         }
 
         protected void btnCreate_OnClick(object sender, System.EventArgs e)
